The multi-deck confirmation tells its caller when the player backs out, but the single-deck one offers no way to ask for that. A screen that must restore its state has to attach its own handler afterwards. The multi-deck cancel is also independent of the decision, so closing the dialog after deciding can still report a cancel.

Single-deck callers should be able to ask to hear about a cancel. In both variants a cancel should be reported at most once and never after a decision. Deciding should follow the same rules in both, including when no deck list dialog is passed. Existing calls must keep working.

The two variants of this dialog answer the same question, yet they report the answer differently. The multi-deck initializer takes onDecide and onCancel, and runs onCancel both from button 2 and from onCloseWithoutSelect. The single-deck initializer takes only onDecide. It wires button 1 to decide and button 2 to the card list, and it never touches onCloseWithoutSelect. If the player looks at one deck and closes the dialog, nothing in this class tells the caller.

A single-deck caller is not completely stuck, because Dialog is public and a handler can be attached after the factory returns. That makes every such caller know which hook means "closed without an answer" in this layout, which is knowledge the multi-deck variant already keeps to itself. I want the single-deck factory to accept a cancel callback in the same spirit, so the meaning of a cancel is settled in one class.

The second gap is in the multi-deck wiring. The decide handler disables button 1, closes the deck list dialog, plays the sound and runs onDecide, but it records nothing. The two cancel handlers call onCancel unconditionally. If anything closes the confirmation without a selection after the decision, the caller gets onDecide followed by onCancel. This is not far-fetched: the room code keeps a reference to the confirmation in RoomBase.DeckConfirmDialog, so other code can probably close it later.

The cause is that the object has no notion of having been answered. One private boolean, isAnswered, is enough. The decide handler sets it, and the cancel path checks it before reporting and sets it when it does report. I considered a public result with separate decided and cancelled states, but both callers' needs are met by callbacks, and a public state would be one more thing to keep true with no reader for it.

The moment at which the flag is set matters. It has to be before dialogDeckList.CloseWithoutSelect, not after onDecide. Closing the deck list may run handlers belonging to that dialog, and onDecide can do anything the caller likes, including closing this confirmation. With the flag set first, a close triggered from inside either call is already recognised as coming after the decision.

For deciding, I prefer one shared method over repeating the flag in two lambdas. The two handlers already do nearly the same thing: disable the button, close the deck list, run the callback. They differ in that the single-deck one skips a null deck list and stays silent, while the multi-deck one dereferences the list directly and plays SYS_BTN_DECIDE by hand. The sound is a deliberate difference, so it becomes a boolean argument. The null handling looks accidental, and the shared method follows the tolerant version.

That has a visible consequence for the multi-deck variant. Take a null dialogDeckList and a press of button 1. Under the present lines the button is disabled, the call on null throws, and neither the sound nor onDecide is reached, which leaves a dead button. Under the new lines the close is skipped, the sound plays and onDecide runs. For a non-null deck list the order is what it is now: disable, close, sound, callback.

The callbacks in the shared paths go through Call, which the single-deck handler already uses for onDecide. For a real callback that should be equivalent to the direct invocation in the multi-deck code. It probably also ignores a null one, but I do not rest anything on that for new callers: the single-deck initializer checks onCancel itself before wiring the hook.

That check protects existing callers. The new parameter goes last on CreateForSingleDeck and defaults to null, after conventionDeckList, so the positional calls from the competition, quest, room and free match screens compile as they are. When it is null, onCloseWithoutSelect is left untouched, exactly as today. Assigning an empty handler there would be a needless difference on a hook this variant has never claimed.

In the single-deck layout a cancel can only come from closing. Button 2 opens the card list and isNotCloseWindowButton2 keeps the confirmation up behind it, so pressing it is neither a decision nor a cancel and must not set the flag. A player can open the list, return, and then either decide or close, and the right callback still runs. In the multi-deck layout button 2 is the cancel button, so both hooks report through the same guarded method.

As a worked example, consider a single-deck dialog with both callbacks supplied. If the player closes it at once, isAnswered is false, so it becomes true and onCancel runs one time; with the present lines there is no parameter to receive this at all. For a multi-deck dialog, suppose button 1 is pressed and the dialog is then closed without a selection. Today that yields onDecide and then onCancel; with the flag it yields onDecide only. Pressing button 2 and then triggering the close hook gives two cancels today and one afterwards.

I am not making the decision itself one-shot. Button 1 is disabled on the first press, which already prevents an ordinary repeat, and a caller that deliberately enables it again can still get a second onDecide. Such a caller would no longer hear a cancel after the first decision, which is what the rule asks for. It still has to be checked that no multi-deck caller depends on a cancel arriving after its decision, though that would be an odd thing to rely on.

Because callers may still customize Dialog afterwards, one that assigns onCloseWithoutSelect itself replaces the reporting wired here. That is how the hooks already behave, since they are set with plain assignment, and I do not want to change it. The header comment should say so, and it also needs to describe the recorded answer and the two cancel routes, since its present account of button 1 would be incomplete. The remark that the multi-deck path needs a non-null deck list stops being true and has to go.

A test should drive the Dialog callbacks directly and count calls. For the single-deck variant it should pin that closing reports one cancel, that deciding and then closing reports none, that the card list button reports nothing, and that omitting the callback leaves the close hook unassigned by this class. For the multi-deck variant it should pin one cancel across both hooks, none after a decision, and a completed decision with a null deck list. It should also confirm that only the multi-deck decision plays SYS_BTN_DECIDE from the handler, because that is the difference a shared method could most easily lose.

@@ -3,9 +3,13 @@
  * a closable dialog. There are two variants: a single deck with a card-list button, or several
  * decks with body text and a cancel button. Each factory first runs the private constructor, which
  * creates Dialog and DecisionUI. It then calls the matching Initialize method, which wires the
- * buttons onto those two objects. Button 1 is the decide button in both variants: pressing it
- * disables the button, closes the deck list dialog, then runs onDecide. Callers can still
- * customize Dialog and DecisionUI after the factory returns.
+ * buttons onto those two objects. Button 1 is the decide button in both variants and is wired by
+ * SetDecideAction: pressing it disables the button, records the answer, closes the deck list
+ * dialog if there is one, then runs onDecide. A cancel goes through NotifyCancel: the multi-deck
+ * variant reports it from the cancel button and from closing the dialog, the single-deck variant
+ * only from closing, because its button 2 opens the card list. A cancel is reported at most once
+ * per dialog and never after a decision. Callers can still customize Dialog and DecisionUI after
+ * the factory returns; replacing a Dialog callback also replaces the reporting wired to it.
  */
 using Cute;
 using static Cute.Toolbox;
@@ -42,18 +46,26 @@
         public DeckDecisionUI DecisionUI { get; private set; }
 
         /// <summary>
+        /// 決定またはキャンセルが既に行われたか
+        /// </summary>
+        // One flag covers both answers: a cancel is dropped after a decision and after an earlier
+        // cancel alike.
+        bool isAnswered = false;
+
+        /// <summary>
         /// 単一デッキ時のコンストラクタ
         /// </summary>
         /// <param name="dialogDeckList">デッキ選択ダイアログ</param>
         /// <param name="deck">デッキ情報</param>
         /// <param name="onDecide">決定時の処理</param>
         /// <param name="conventionDeckList">遷移先イベントのコンバーションデッキリスト</param>
-        public static CompleteDeckDecideDialog CreateForSingleDeck(DialogBase dialogDeckList, DeckData deck, bool showSimpleStageOption, Action onDecide, ConventionDeckList conventionDeckList = null)
+        /// <param name="onCancel">決定せずにダイアログを閉じた時の処理(省略可)</param>
+        public static CompleteDeckDecideDialog CreateForSingleDeck(DialogBase dialogDeckList, DeckData deck, bool showSimpleStageOption, Action onDecide, ConventionDeckList conventionDeckList = null, Action onCancel = null)
         {
             // The constructor must run before InitializeForSingleDeck, because the initializer
             // writes to Dialog and DecisionUI, which are only assigned in CreateDialogBase.
             CompleteDeckDecideDialog instance = new CompleteDeckDecideDialog(showSimpleStageOption);
-            instance.InitializeForSingleDeck(dialogDeckList, deck, onDecide, conventionDeckList);
+            instance.InitializeForSingleDeck(dialogDeckList, deck, onDecide, conventionDeckList, onCancel);
             return instance;
         }
 
@@ -106,7 +118,8 @@
         /// <param name="deck">デッキ情報</param>
         /// <param name="onDecide">決定ボタンを押した時の処理</param>
         /// <param name="conventionDeckList">遷移先イベントのコンバーションデッキリスト</param>
-        void InitializeForSingleDeck(DialogBase dialogDeckList, DeckData deck, Action onDecide, ConventionDeckList conventionDeckList = null)
+        /// <param name="onCancel">決定せずにダイアログを閉じた時の処理(省略可)</param>
+        void InitializeForSingleDeck(DialogBase dialogDeckList, DeckData deck, Action onDecide, ConventionDeckList conventionDeckList = null, Action onCancel = null)
         {
             // Two labels are given because this layout shows two buttons: button 1 decides and
             // button 2 opens the card list, as wired below.
@@ -124,59 +137,96 @@
             Dialog.onPushButton2 = DecisionUI.OnClickCreateCardList;
             Dialog.ClickSe_Btn2 = Se.TYPE.SYS_BTN_DECIDE;
             Dialog.isNotCloseWindowButton2 = true;
+
+            // No decide sound is played for a single deck, in line with ClickSe_Btn1 above.
+            SetDecideAction(dialogDeckList, onDecide, playDecideSe: false);
+
+            // Button 2 is taken by the card list, so closing the dialog is the only way to cancel.
+            // Without an onCancel the close callback is left as it is, free for the caller to set.
+            if (onCancel != null)
+            {
+                Dialog.onCloseWithoutSelect = () =>
+                {
+                    NotifyCancel(onCancel);
+                };
+            }
+        }
+
+
+        /// <summary>
+        /// 複数デッキのダイアログに初期化する。
+        /// </summary>
+        /// <param name="dialogDeckList">デッキ選択ダイアログ</param>
+        /// <param name="textBody">本分テキスト</param>
+        /// <param name="onDecide">決定ボタンを押した時の処理</param>
+        /// <param name="onCancel">キャンセルボタンを押した時の処理</param>
+        void InitializeForMultiDeck(DialogBase dialogDeckList, string textBody, Action onDecide, Action onCancel)
+        {
+            // Only one label is set, because button 2 comes from the cancel layout.
+            Dialog.SetButtonText(SystemText.Get("Common_0004"));
+            Dialog.SetButtonLayout(DialogBase.ButtonLayout.BlueBtn_CancelBtn);
+            Dialog.ClickSe_Btn1 = Se.TYPE.NONE;
+
+            // The body text goes to DecisionUI, and the second text is left empty.
+            DecisionUI.SetText(textBody, string.Empty);
+
+            // The decide sound is requested here because ClickSe_Btn1 was set to NONE above.
+            SetDecideAction(dialogDeckList, onDecide, playDecideSe: true);
+
+            Dialog.onPushButton2 = () =>
+            {
+                NotifyCancel(onCancel);
+            };
+
+            // Closing the dialog without pressing a button also counts as a cancel, so the caller
+            // hears the same onCancel either way.
+            Dialog.onCloseWithoutSelect = () =>
+            {
+                NotifyCancel(onCancel);
+            };
+        }
+
+        /// <summary>
+        /// 決定ボタンを押した時の処理を設定する。
+        /// 単一デッキ、複数デッキ共通の処理
+        /// </summary>
+        /// <param name="dialogDeckList">デッキ選択ダイアログ(無い場合はnull)</param>
+        /// <param name="onDecide">決定ボタンを押した時の処理</param>
+        /// <param name="playDecideSe">決定音を鳴らすか</param>
+        void SetDecideAction(DialogBase dialogDeckList, Action onDecide, bool playDecideSe)
+        {
             Dialog.onPushButton1 = () =>
             {
                 Dialog.button1.isEnabled = false; // ダイアログ止めたらオブジェクト消えてループエラー出るので
-                // The single-deck path accepts a null dialogDeckList and simply skips closing it.
+                // Recorded before anything else runs, so that a close caused by the deck list
+                // dialog or by onDecide is not taken for a cancel.
+                isAnswered = true;
+                // Without a deck list dialog there is nothing to close, and deciding goes on.
                 if (dialogDeckList != null)
                 {
                     dialogDeckList.CloseWithoutSelect();
                 }
+                if (playDecideSe)
+                {
+                    GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
+                }
                 onDecide.Call();
             };
         }
 
-
-        /// <summary>
-        /// 複数デッキのダイアログに初期化する。
-        /// </summary>
-        /// <param name="dialogDeckList">デッキ選択ダイアログ</param>
-        /// <param name="textBody">本分テキスト</param>
-        /// <param name="onDecide">決定ボタンを押した時の処理</param>
-        /// <param name="onCancel">キャンセルボタンを押した時の処理</param>
-        void InitializeForMultiDeck(DialogBase dialogDeckList, string textBody, Action onDecide, Action onCancel)
-        {
-            // Only one label is set, because button 2 comes from the cancel layout.
-            Dialog.SetButtonText(SystemText.Get("Common_0004"));
-            Dialog.SetButtonLayout(DialogBase.ButtonLayout.BlueBtn_CancelBtn);
-            Dialog.ClickSe_Btn1 = Se.TYPE.NONE;
-
-            // The body text goes to DecisionUI, and the second text is left empty.
-            DecisionUI.SetText(textBody, string.Empty);
-
-            Dialog.onPushButton1 = () =>
-            {
-                Dialog.button1.isEnabled = false; // ダイアログ止めたらオブジェクト消えてループエラー出るので
-                // Unlike the single-deck path, this dereferences dialogDeckList without a null
-                // check, so callers must pass a non-null dialog.
-                dialogDeckList.CloseWithoutSelect();
-                // The decide sound is played by hand because ClickSe_Btn1 was set to NONE above.
-                GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
-                onDecide();
-            };
-
-            // onCancel and onDecide are invoked directly, so both must be non-null.
-            Dialog.onPushButton2 = () =>
-            {
-                onCancel();
-            };
-
-            // Closing the dialog without pressing a button also counts as a cancel, so the caller
-            // hears the same onCancel either way.
-            Dialog.onCloseWithoutSelect = () =>
-            {
-                onCancel();
-            };
+        /// <summary>
+        /// キャンセルを通知する。
+        /// 決定後、または既にキャンセルを通知した後は何もしない。
+        /// </summary>
+        /// <param name="onCancel">キャンセル時の処理</param>
+        void NotifyCancel(Action onCancel)
+        {
+            if (isAnswered)
+            {
+                return;
+            }
+            isAnswered = true;
+            onCancel.Call();
         }
     }
 }
